Attachments can be stored and read, but the description text of an attachment cannot be changed once it is saved. The only way to change it today is to write raw SQL by hand. That SQL would also have to repeat the rules Insert follows: the content is encrypted under a key made from the creation time, and long text is moved out to a file. A mistake there leaves rows that Query cannot read.

Please add a public `UpdateContent(user, id, content)`. It should replace the content of one existing attachment that belongs to the given user and store it exactly the way Insert would. It should report whether a row was updated. Nothing else about inserting or reading may change.

The class can write attachment rows through Insert and read them through Query, PageList and Count. It offers no way to change a row afterwards. The one field that plausibly needs editing after upload is the content, the free text kept with an image. It is also the one field that is hard to write correctly from outside. GetSql does not store it as given. Text longer than XContent.MAXLENGTH is handed to XContent.Save and replaced by a file name. Whatever remains is passed through XString.AESEncrypt with a key built from item.dCreate.ToString(Common.F16). A caller that wants to change it today has to rebuild all of that and must not get the key or the file naming wrong.

I want one public method that finds the row, applies the same storage rules and writes only the CCONTENT column. It takes the owning user, the row id and the new text, and it returns a bool the way Insert does. False means no matching row was found. An exception from the database is wrapped in WeiboException with a context string, matching the other methods.

The file-moving logic lives inline in GetSql today. It checks item.cContent.Length against XContent.MAXLENGTH and builds the name from CheckCode(item.idUser, item.idInfo, item.cThumbUrl) and item.dCreate. It saves the text and then overwrites item.cContent with the name. I do not want a second copy of that block in the update path. If the two copies ever drift apart, rows written by one path would not read back the same way as rows written by the other. So I pull it into a private helper, StoreContent. It takes the user, the entry, the thumb URL, the creation time and the text, and returns what should go into CCONTENT: the file name for long text, the text itself otherwise.

GetSql then assigns the helper's result back to item.cContent. That keeps the existing side effect on the caller's item, which is already documented there: the item holds the file name in place of the text after the call. The comment above that line stays true once it names the helper. Insert behaves exactly as before. Its results, the order of its work and its exceptions are all untouched.

For the update itself I need idInfo, cThumbUrl and dCreate of the existing row. The file name depends on the first two, and both the file name and the encryption key depend on dCreate. Rather than write a second SELECT, I read the row through this.Query with "WHERE ID=" + id + " AND IDUSER=" + user and an empty order string. Query builds "SELECT * FROM TBLFILES WHERE ... " with a trailing space. That is harmless.

Reading through Query has a useful side effect. Query keeps only rows whose ICHECKSUM matches CheckCode over user, entry and image URL. So a row that fails that check is invisible to the update as well, and the method returns false instead of writing new content into a row that readers would drop anyway. The IDUSER part of the condition keeps one user from changing another user's attachment by id. That seems the natural meaning of passing the user in at all.

An alternative the code suggests is to build a DocumentInfo and feed it through GetSql with a DELETE before it. Inside one ExecuteSqlTran call that would reuse everything. But it would give the row a new ID, change its position in ORDER BY ID listings and rely on the caller to supply every column correctly. Another alternative is to let the caller pass a full DocumentInfo to an update. That invites changing URLs or the user, and then the checksum would have to be recomputed. Neither is what is asked. A narrow UPDATE of one column keeps ID, checksum, URLs and dCreate exactly as they are.

For the key I use the dCreate that Query parsed from the row, not a value from the caller. Query already decrypts with entity.dCreate.ToString(Common.F16). So the value that comes back from DateTime.Parse is the one Query builds its key from, and encrypting with it produces text that Query decrypts with the same key. The same dCreate goes into XContent.Filename and XContent.Save. That is probably consistent with how Load is called with entity.dCreate on the way back.

If the new text is long, XContent.Filename is given the same checksum and creation time the original insert would have used. So the name should come out the same and the save probably overwrites the old file rather than creating a second one. That still has to be confirmed against XContent. If the old content lived in a file and the new text is short, the new text is stored inline. The old file then stays on disk unreferenced. I accept that for now, because the class has no way to delete content files and I will not invent one. The row itself is always correct, since Query only goes to a file when the stored text starts with "/uploads/" and contains ".dkf".

The SQL is a single statement: "UPDATE TBLFILES SET CCONTENT='<cipher>' WHERE ID=<id>;". I send it through ExecuteSqlTran with a one-element ArrayList, the same channel Insert uses, so the statement form matches what that helper already accepts, trailing semicolon included. Like GetSql, I do not quote-escape the encrypted value. The column is written from the same AESEncrypt output in both places, so whatever GetSql can store, the update can store too. The WHERE uses item.id from the row Query returned, which is the id the caller asked for.

Take an example. Row 7 belongs to user 5 and passes its checksum. UpdateContent(5, 7, "new caption"), with the caption within XContent.MAXLENGTH, reads row 7. It encrypts "new caption" under row 7's own dCreate key, runs the UPDATE for ID=7 and returns true. A later Query for that row decrypts it to "new caption". Before this change the same request has no method to call at all. UpdateContent(6, 7, "x") finds nothing because IDUSER does not match. Nothing is written and the result is false.

With text longer than XContent.MAXLENGTH, StoreContent saves it through XContent.Save. CCONTENT then holds the encrypted file name, and Query resolves it back through XContent.Load. That is the same round trip an inserted long text takes today.

A test should pin down several things. Content updated on a valid row reads back identically through Query, for both a short and an over-length value. A wrong user or an unknown id returns false and leaves the row untouched. A row whose checksum has been broken also returns false. The ID, the checksum and the other columns stay as they were after an update. Inserting a list still produces the same rows and leaves the same file names in the callers' items as before the helper was extracted. I also note the new method in the header comment, so that the description of what the class does stays complete.

@@ -5,6 +5,8 @@
  * under a key made from the creation time. Each row carries a checksum of user, entry and image
  * URL. Query drops rows whose checksum does not match and loads moved content back from its file.
  * PageList reads every matching ID, cuts out one page, and then calls Query for just those IDs.
+ * UpdateContent replaces the content of one existing row of a given user, storing it under the
+ * same file and key rules as Insert.
  */
 using System;
 using System.Text;
@@ -41,6 +43,27 @@
         }
         #endregion
 
+        #region 保存正文
+        /// <summary>
+        /// Returns the text to store in CCONTENT. Content longer than XContent.MAXLENGTH is saved
+        /// to a file under a name built from the thumb URL's checksum and the creation time, and
+        /// that name is returned in place of the text. Shorter content is returned as it is.
+        /// </summary>
+        private string StoreContent(int user, int info, string thumbUrl, DateTime create, string content)
+        {
+            if (content.Length > XContent.MAXLENGTH)
+            {
+                string filename = XContent.Filename(CheckCode(user, info, thumbUrl), create);
+
+                XContent.Save(filename, content, create);
+
+                return filename;
+            }
+
+            return content;
+        }
+        #endregion
+
         #region 获取执行语句
         private string GetSql(DocumentInfo item)
 		{
@@ -73,17 +96,11 @@
 				return "";
 			}
 
-            // Oversized content is saved under a name built from the thumb URL's checksum and
-            // dCreate. The caller's item then holds that name in place of the text. Query loads it
-            // back only when the stored text starts with "/uploads/" and contains ".dkf".
-            if (item.cContent.Length > XContent.MAXLENGTH)
-            {
-                string filename = XContent.Filename(CheckCode(item.idUser, item.idInfo, item.cThumbUrl), item.dCreate);
-
-                XContent.Save(filename, item.cContent, item.dCreate);
-
-                item.cContent = filename;
-            }
+            // Oversized content is saved by StoreContent under a name built from the thumb URL's
+            // checksum and dCreate. The caller's item then holds that name in place of the text.
+            // Query loads it back only when the stored text starts with "/uploads/" and contains
+            // ".dkf".
+            item.cContent = StoreContent(item.idUser, item.idInfo, item.cThumbUrl, item.dCreate, item.cContent);
 
             StringBuilder insertSql = new StringBuilder();
 			
@@ -131,6 +148,50 @@
             catch (Exception e)
             {
                 throw new WeiboException("Entity.Documents,Insert", e);
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region UpdateContent
+        /// <summary>
+        /// Replaces the content of the row with the given id when it belongs to user. The row is
+        /// read through Query, so a row that fails the checksum counts as missing. The new text is
+        /// stored as Insert stores it: moved to a file when longer than XContent.MAXLENGTH and
+        /// encrypted under the key made from the row's own dCreate. Returns false when no row
+        /// matches.
+        /// </summary>
+        public bool UpdateContent(int user, int id, string content)
+        {
+            List<DocumentInfo> found = this.Query("WHERE ID=" + id + " AND IDUSER=" + user, "");
+
+            if (found.Count == 0)
+            {
+                return false;
+            }
+
+            DocumentInfo item = found[0];
+
+            string stored = StoreContent(item.idUser, item.idInfo, item.cThumbUrl, item.dCreate, content);
+
+            StringBuilder updateSql = new StringBuilder();
+
+            updateSql.Append("UPDATE " + Database + " SET ");
+            updateSql.Append("CCONTENT='" + XString.AESEncrypt(stored, item.dCreate.ToString(Common.F16)) + "' ");
+            updateSql.Append("WHERE ID=" + item.id.ToString() + ";");
+
+            System.Collections.ArrayList sqlList = new System.Collections.ArrayList();
+
+            sqlList.Add(updateSql.ToString());
+
+            try
+            {
+                ExecuteSqlTran(sqlList);
+            }
+            catch (Exception e)
+            {
+                throw new WeiboException("Entity.Documents,UpdateContent", e);
             }
 
             return true;
